After Init, the native SAM AV2 data block holds the raw addresses of the HAL and PAL data blocks, but nothing on the managed side keeps the two objects behind them alive. A caller that builds them in a helper method and keeps only the Ultralight object can have them garbage collected, and later commands then run on stale memory. The HAL and PAL objects should live at least as long as the block points at them, including when a repeated Init fails. Callers will notice that these objects stay in memory longer. Signatures, status codes and null handling stay unchanged.

Init hands the native initializer two addresses, oHal.m_pDataParams and oPalMifare.m_pDataParams, and the initializer fills the pinned element with them. From then on native code is handed the element with those addresses on every command. The managed parameters oHal and oPalMifare are read once to get the addresses and are not stored anywhere, and the only field under Globals is the array m_DataParamsInt. An IntPtr inside a struct means nothing to the garbage collector, so as far as the runtime knows this object has no connection to its HAL or PAL.

That matters because of how these wrappers manage memory. This class frees its GCHandle in its finalizer, and the HAL and PAL wrappers probably do the same with theirs. Once the caller drops its last reference to the PAL, the finalizer can run, the pin goes away, and the array behind the address may be moved or reclaimed. The element still carries the old number. The failure depends on when a collection happens, so it would show up as an occasional odd status or a crash far from its cause.

Take a helper that creates a HAL and a PAL, calls Init and returns only the Ultralight object. Say the PAL block sits at 0x1000. Under the present lines the element holds 0x1000 after Init, the helper returns, and the next collection may finalize the PAL while the element still says 0x1000. Under the new lines the element also holds 0x1000, but m_oPalMifare refers to the PAL object, so it stays reachable and its pin stays in place for as long as the Ultralight object is reachable.

The simplest remedy would be to assign both fields at the top of Init, before the native call. I don't want that, because a second Init can fail. The initializer probably rejects bad input before it writes anything, and then the element still points at the first pair of objects while the fields already refer to the second. The first pair would become collectable while still in use, which is the same defect in a rarer form. Making the assignment depend on a success status is closer, but it rests on an assumption about what native code writes when it returns an error.

The element itself can answer the question. After the call I compare each stored pointer with the address that was passed, and take over the new object only where they match. Suppose the first Init stored 0x1000 and a second one passes an object at 0x2000 but fails without touching the element. The comparison is 0x1000 against 0x2000, so the old reference stays. If the second call succeeds, the element reads 0x2000, the new object is held and the old one is released. HAL and PAL are checked separately, so a block that was only partly written is handled as well.

Null arguments fit the same rule. A null oHal goes to native code as IntPtr.Zero, exactly as today. If the initializer stores that zero, the comparison matches and the field becomes null, so an earlier HAL is not held for no reason. If the zero is not stored, the earlier reference remains, which is the safe side.

There is a shorter window too. During the native call itself, the present lines have already made their last use of oHal and oPalMifare, so in principle either could be finalized before the initializer returns. The comparisons that follow would in practice keep them reachable, but I prefer to state it with GC.KeepAlive on both, so that the guarantee doesn't hang on the shape of the code after the call.

The finalizer needs no new work. When this object becomes unreachable, the objects it holds lose that reference along with it, and the finalizer makes no native call that would still need them. The DataParams setter is different: it receives bare addresses, and there is no way back from an address to its owner. Reading a copy, changing wId and writing it back leaves the pointers as they were, so the held objects remain the right ones. Writing foreign pointers leaves their lifetime with the caller, and the comment there should say so.

A test should drop its own references in a separate non-inlined method, force a collection, wait for finalizers, and check through weak references that both objects are alive while the Ultralight object is. It should also cover a successful second Init releasing the first pair, and a null HAL. A failing second Init needs an argument the initializer rejects, which still has to be checked. SamAV2_X has an Init of its own with a different PAL type, and whether it has the same gap deserves a separate look.

@@ -2,7 +2,9 @@
  * Binds the MIFARE Ultralight application-layer commands of Generic to a native SAM AV2 data
  * block. The constructor pins a one-element DataParams_t array and stores the handle in the base
  * class, Init has the native initializer fill that element from the HAL and PAL objects, and each
- * inherited command then passes the pinned element's address.
+ * inherited command then passes the pinned element's address. The element holds only raw addresses
+ * of the HAL and PAL data blocks, so this class also keeps references to the two objects that own
+ * them; otherwise they could be collected while native code still uses their memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,11 @@
 
         private DataParams_t[] m_DataParamsInt;
 
+        // Owners of the data blocks that the element points at. They are never read; holding them
+        // stops the garbage collector from finalizing them, which would unpin their blocks.
+        private Hal.SamAV2 m_oHalSam;
+        private palMifare.Generic m_oPalMifare;
+
         #endregion
         // Native Functions
         #region Native
@@ -37,10 +44,31 @@
 
         public Status_t Init(Hal.SamAV2 oHal, palMifare.Generic oPalMifare)
         {
-            // Either argument may be null and then goes to native code as a zero pointer. With
-            // Pack = 1 the size sent is 2 + 8 + 8 = 18 bytes in a 64-bit process and 2 + 4 + 4 =
+            // Either argument may be null and then goes to native code as a zero pointer.
+            IntPtr pHalSamDataParams = oHal == null ? IntPtr.Zero : oHal.m_pDataParams;
+            IntPtr pPalMifareDataParams = oPalMifare == null ? IntPtr.Zero : oPalMifare.m_pDataParams;
+
+            // With Pack = 1 the size sent is 2 + 8 + 8 = 18 bytes in a 64-bit process and 2 + 4 + 4 =
             // 10 in a 32-bit one.
-            return (Status_t)phalMful_SamAV2_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), oHal == null ? IntPtr.Zero : oHal.m_pDataParams, oPalMifare == null ? IntPtr.Zero : oPalMifare.m_pDataParams);
+            Status_t oStatus = (Status_t)phalMful_SamAV2_Init(ref m_DataParamsInt[0], (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pHalSamDataParams, pPalMifareDataParams);
+
+            // Take over a new object only if the element really points at its block now. When a
+            // repeated Init fails and leaves the element alone, the objects of the earlier Init are
+            // still in use and have to stay referenced.
+            if (m_DataParamsInt[0].pHalSamDataParams == pHalSamDataParams)
+            {
+                m_oHalSam = oHal;
+            }
+            if (m_DataParamsInt[0].pPalMifareDataParams == pPalMifareDataParams)
+            {
+                m_oPalMifare = oPalMifare;
+            }
+
+            // Neither object may be finalized before the native initializer has returned.
+            GC.KeepAlive(oHal);
+            GC.KeepAlive(oPalMifare);
+
+            return oStatus;
         }
 
         #endregion
@@ -57,6 +85,8 @@
 
         ~SamAV2()
         {
+            // Only the own block is unpinned here. The HAL and PAL objects held by this one free
+            // theirs themselves once nothing else refers to them.
             if (m_pDataParamsInt.IsAllocated)
             {
                 m_pDataParamsInt.Free();
@@ -70,7 +100,9 @@
         public DataParams_t DataParams
         {
             // The getter returns a copy of the struct; only the setter changes what native code
-            // reads.
+            // reads. Pointers written through the setter are bare addresses whose owners are unknown
+            // here: writing back the pointers that Init stored is safe, but for any other pointer the
+            // caller has to keep the owning object alive.
             get { return m_DataParamsInt[0]; }
             set { m_DataParamsInt[0] = value; }
         }
